The bank reconciliation report fails with only "Cash/Bank account not found" or "Account is not a Cash/Bank account", and nothing is logged. It cannot tell a missing root setup apart from an account outside the tree. Rejections and each finished report should be logged with enough detail to diagnose them.

GetBankReconciliationAsync has two early exits and both leave no trace on the server. If FirstOrDefaultAsync returns null, the caller gets "Cash/Bank account not found". If isCashbank is false, the caller gets "Account is not a Cash/Bank account". That second message covers two different causes. GetRootAccountIdAsync("CashBankAccount") may return no value, so validIds becomes the empty set and the HasValue check fails. Or the root exists and the account simply sits outside its subtree. The first cause is a setup problem and the second is a wrong request, yet both look the same. A successful run also leaves nothing behind, so when a balance is questioned no record shows which range was used or how many lines fed the totals.

I do not want to change the failure texts, because callers and any clients probably match on them. Adding metadata to the FluentResults errors is also a poor fit, since ToResultDto probably does not carry it through. The service is very likely an ABP ApplicationService and so already has a Logger property. Structured log calls on that logger add the detail without touching the result. I need the Microsoft.Extensions.Logging import for the LogWarning and LogDebug extension methods. I still have to check that the base class really provides Logger.

Both rejections log at warning level with the requested CashBankAccountId. The second one also logs the account code, the nullable cashbankRootId and validIds.Count, so a null root or a zero count points straight at the setup. The finished report logs at debug level, because it runs on every request. That entry records the account, fromDate, the report's ToDate, lines.Count, openingBalance and report.ClosingBalance. Returned values, messages and the order of the queries stay as they are. A test with a fake logger can check that the non-cash path emits one warning carrying the root id, and that the success path returns the same DTO as before.

For example, an id with no account today returns the not-found failure silently. With the change it still returns that failure and also logs a warning naming the id. An existing account when no "CashBankAccount" root exists today returns "Account is not a Cash/Bank account" and nothing else. With the change it returns the same failure, and the warning shows CashBankRootId as null and a candidate count of 0.

@@ -14,6 +14,7 @@
 using Melteria.Shared.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Repositories;
 
 namespace RenneVel.GeneralLedger.Reporting;
@@ -41,6 +42,9 @@
         var account = await _accountRepository.FirstOrDefaultAsync(a => a.Id == input.CashBankAccountId);
         if (account == null)
         {
+            Logger.LogWarning(
+                "Bank reconciliation rejected: account {CashBankAccountId} was not found.",
+                input.CashBankAccountId);
             return Result.Fail<BankReconciliationReportDto>("Cash/Bank account not found").ToResultDto();
         }
 
@@ -53,6 +57,11 @@
         var isCashbank = cashbankRootId.HasValue && validIds.Contains(account.Id);
         if (!isCashbank)
         {
+            // A null root id means the CashBankAccount root is not configured; otherwise the
+            // account lies outside its subtree.
+            Logger.LogWarning(
+                "Bank reconciliation rejected: account {CashBankAccountId} ({AccountCode}) is not under CashBankAccount root {CashBankRootId}; candidate account count {CandidateCount}.",
+                account.Id, account.Code, cashbankRootId, validIds.Count);
             return Result.Fail<BankReconciliationReportDto>("Account is not a Cash/Bank account").ToResultDto();
         }
 
@@ -141,6 +150,10 @@
             ClosingBalance = Math.Round(openingBalance + totalDebit - totalCredit, 5)
         };
 
+        Logger.LogDebug(
+            "Bank reconciliation for account {CashBankAccountId} from {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}: {LineCount} lines, opening {OpeningBalance}, closing {ClosingBalance}.",
+            account.Id, fromDate, report.ToDate, lines.Count, openingBalance, report.ClosingBalance);
+
         return Result.Ok(report).ToResultDto();
     }
 }
